When an unhandled error reaches the dispatcher, the user can answer Yes to copy the StackTrace to the clipboard. Only the innermost exception's stack trace is copied, with no exception types and no messages. The outer frames are lost, and that is usually where the failing application code is.

An AggregateException is followed only through its first inner exception, so its other failures never appear.

If the innermost exception was never thrown, it has no stack trace, and the copy itself fails.

A clipboard held by another program also makes the copy fail.

Answering Yes should copy a complete, readable report of every exception involved.

The handler walks `e.Exception` through `InnerException` until it reaches the end, and adds each `Message` to a list along the way. It then joins the list into the first message box. When the user answers Yes to the second box, it calls `Clipboard.SetText(ex.StackTrace)`. By that point `ex` is the innermost exception, as the existing comment admits. The clipboard therefore gets only the bottom of the chain. It carries no exception type, no message, and nothing from the outer levels, where the application's own frames usually are. Anyone reading the pasted text gets a fragment with no context.

Following `InnerException` has a second gap. For an `AggregateException` that property returns only the first entry of `InnerExceptions`. A faulted task or parallel loop with two failures therefore shows one of them, in the dialog and in the stack trace. The other is silently dropped.

The copy can also fail outright, in two ways. An exception that was created but never thrown has a null `StackTrace`; a faulted task's inner exception can be like that. Passing null to `Clipboard.SetText` throws `ArgumentNullException` inside the unhandled-exception handler. That probably brings the process down instead of setting `e.Handled = true`. The second way is a clipboard that is briefly held by another program. `SetText` then throws a COM exception, which derives from `ExternalException`, with the same result. This handler is the last safety net, so it should not fail on exactly the exceptions it exists to report.

My plan is to replace the ad-hoc loop with one walk that produces an ordered list. Each entry pairs an exception with its depth. Both the message dialog and the clipboard report are then built from that list, so they can never disagree about which exceptions were involved.

The walk uses an explicit stack, depth first, with the outer exception first. For an ordinary exception it follows `InnerException`. For an `AggregateException` it follows every entry of `InnerExceptions` and does not use `InnerException`, because that property is just `InnerExceptions[0]` and would report the first failure twice. Children are pushed in reverse order so they are reported in their original order. I considered recursion, but the stack keeps the walk flat and makes ordering obvious.

For an ordinary chain the walk gives the same sequence as today: outer first, innermost last. The text of the first message box therefore does not change for any exception that is not an `AggregateException`.

I keep the "  " continuation and the `Environment.NewLine` separator exactly as they are, so the dialog layout is unchanged. The only visible difference in the dialog is for aggregates, which now list every inner failure.

The clipboard report is a separate builder. For each entry it writes the full type name and the message on one line, then the stack trace, then a blank line. The block is indented by two spaces per level of depth, so nesting stays readable when the text is pasted into a ticket or an editor. A null stack trace becomes a short Portuguese placeholder, matching the language of the file's other user-facing texts, so the text passed to `SetText` is never null.

For the clipboard I wrap `SetText` in a small helper that catches `ExternalException`, which covers the COM failure when the clipboard is locked. It then asks with OK/Cancel whether to try again. The question text in the second message box stays exactly as it is, since the user is still being offered the stack trace information. `e.Handled = true` stays as the last statement, so the process keeps running after the dialogs close, as before.

Other parts of the file need to follow. The `ExternalException` catch needs `System.Runtime.InteropServices`, which the file does not import yet. The header comment says the handler "can copy a stack trace", which becomes too narrow. The XML summary on the handler needs a sentence about aggregates. The inline comment about `ex` pointing at the innermost exception becomes false and has to be replaced. The startup path, the mutex and the access check are not touched; they have nothing to do with this.

Take an `InvalidOperationException("Falha ao salvar")` wrapping an `IOException("Disco cheio")`. Today the dialog shows "Falha ao salvar", a newline and two spaces, then "Disco cheio", a newline and two spaces. Yes copies only the `IOException` frames. With the new walk the dialog text is identical. The clipboard gets "System.InvalidOperationException: Falha ao salvar" followed by its frames. Below that, indented by two spaces, it gets "System.IO.IOException: Disco cheio" and its frames.

Now take an `AggregateException` with inner exceptions A and B. Today the dialog shows the aggregate's message and A's message, and Yes copies A's stack trace, or throws if A was never thrown. With the new walk the dialog shows the aggregate's message, then A's, then B's. The clipboard has three blocks: the aggregate at depth 0, then A and B at depth 1. Either of the last two may show the placeholder if it has no stack trace.

The new helpers are private static and take only an exception or a list. Nothing outside the class can depend on them, and the handler's signature is unchanged, so the XAML wiring still binds to it.

Tests for the walk are straightforward, even though the handler itself is UI-bound. An exception with no inner exception yields exactly one entry at depth 0. A three-level chain yields three entries at depths 0, 1 and 2, in outer-to-inner order. An aggregate of two plain exceptions yields three entries, with the two children in their original order and no duplicate of the first. An aggregate nested inside a wrapper yields depths 0, 1, 2 and 2. The report test should check that a never-thrown exception produces the placeholder rather than a null, and that each line of a stack trace carries the indentation for its depth.

@@ -4,10 +4,12 @@
  * argument. Depending on the arguments it shows the log window, the system-tray backup form, or,
  * after `ValidateAccess.TryAccess` succeeds, the main window in service or app mode. Every window
  * is opened modally, so the app shuts down once they close. The exception handler shows the whole
- * inner-exception chain and can copy a stack trace to the clipboard.
+ * inner-exception chain, following every branch of an AggregateException, and can copy a report
+ * with the type, message and stack trace of each exception in that chain to the clipboard.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using FenteDex.Framework.Infra.Security;
@@ -22,43 +24,107 @@
     {
         /// <summary>
         /// Collects messages from the outer exception to the innermost one. For example, an outer
-        /// exception wrapping one inner exception gives two lines, outer first.
+        /// exception wrapping one inner exception gives two lines, outer first. An
+        /// AggregateException gives its own line followed by every one of its inner exceptions,
+        /// in their original order, so no failure is dropped.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            var messages = new List<string>();
             var builderMessages = new StringBuilder();
-            var ex = e.Exception;
-
-            if (ex.InnerException is null)
-            {
-                messages.Add(ex.Message);
-            }
-            else
-            {
-                while (ex.InnerException is not null)
-                {
-                    messages.Add(ex.Message);
-                    ex = ex.InnerException;
-                }
-                messages.Add(ex.Message);
-            }
-
-            foreach (var item in messages)
-                builderMessages.Append(item + Environment.NewLine + "  ");
+            var chain = CollectExceptionChain(e.Exception);
+
+            foreach (var item in chain)
+                builderMessages.Append(item.Exception.Message + Environment.NewLine + "  ");
 
             System.Windows.MessageBox.Show(builderMessages.ToString(), "FenteDex", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 
             if (System.Windows.MessageBox.Show("Deseja copiar as informações do StackTrace para a área de transferência?", "FenteDex",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
             {
-                // Because `ex` was walked down the chain, this is the innermost exception's stack
-                // trace, not the outer one's.
-                System.Windows.Clipboard.SetText(ex.StackTrace);
+                // The report covers every exception in the chain, outer first, each with its own
+                // type, message and stack trace, indented by its depth.
+                TryCopyToClipboard(BuildStackTraceReport(chain));
             }
 
             // Marking the exception handled keeps the process running after the dialogs close.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks the exception chain depth first, outer exception first. For an AggregateException
+        /// every entry of InnerExceptions is followed; its InnerException is skipped because it is
+        /// only the first of those entries. The depth lets the report indent nested exceptions.
+        /// </summary>
+        private static List<(Exception Exception, int Depth)> CollectExceptionChain(Exception root)
+        {
+            var chain = new List<(Exception Exception, int Depth)>();
+            var pending = new Stack<(Exception Exception, int Depth)>();
+            pending.Push((root, 0));
+
+            while (pending.Count > 0)
+            {
+                var (current, depth) = pending.Pop();
+                chain.Add((current, depth));
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so the first inner exception is reported first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push((aggregate.InnerExceptions[i], depth + 1));
+                }
+                else if (current.InnerException is not null)
+                {
+                    pending.Push((current.InnerException, depth + 1));
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds the text copied to the clipboard: for each exception its full type name and
+        /// message, followed by its stack trace, indented by two spaces per level of depth.
+        /// </summary>
+        private static string BuildStackTraceReport(List<(Exception Exception, int Depth)> chain)
+        {
+            var report = new StringBuilder();
+
+            foreach (var (exception, depth) in chain)
+            {
+                var indent = new string(' ', depth * 2);
+                report.AppendLine($"{indent}{exception.GetType().FullName}: {exception.Message}");
+
+                // An exception that was created but never thrown has no stack trace.
+                var stackTrace = exception.StackTrace ?? "(StackTrace indisponível)";
+                foreach (var line in stackTrace.Split(Environment.NewLine))
+                    report.AppendLine(indent + line);
+
+                report.AppendLine();
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text to the clipboard. If another program holds the clipboard, the user can
+        /// retry or give up instead of the handler failing with a new exception.
+        /// </summary>
+        private static void TryCopyToClipboard(string text)
+        {
+            while (true)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    if (System.Windows.MessageBox.Show("Não foi possível acessar a área de transferência. Deseja tentar novamente?", "FenteDex",
+                            MessageBoxButton.OKCancel, MessageBoxImage.Warning) != System.Windows.MessageBoxResult.OK)
+                        return;
+                }
+            }
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
